Taking off one cloth can damage another that is still worn. If two worn clothes share a skeleton slot, unloading either one empties that slot whoever holds it, and for texture-built clothes it also destroys the other cloth's sprite collection. Likewise, if two clothes hide the same skin slot, unloading one makes the skin show through the other. Unloading a cloth should only undo what that cloth itself put on: slots held by other clothes keep their attachment, and a skin slot stays hidden until the last cloth hiding it is gone.

The unload code works from slot titles alone. For each part of the cloth being taken off, it looks up the part's skeleton slot title in attachmentInfos_ and removes whatever is there, then drops the matching skin slot title from disabledSlots_. Nothing asks whether the entry came from this cloth. That is harmless while every worn cloth uses its own slots, and wrong as soon as two of them meet on one slot or cover the same skin.

The attachment side is the more destructive half. In UnloadClothTextures_, the entry found under the title is not only removed: the game object of its SpriteCollection is passed to Object.Destroy. If the entry belongs to a different cloth, that cloth loses its whole packed collection, including the sprites behind its other slots. Those other entries stay in attachmentInfos_ and point at a destroyed collection.

The skin side loses information when it is written. disabledSlots_ is a HashSet of titles, and the load code adds a title only if it is not already present. Two clothes that hide the same skin slot therefore leave one indistinguishable entry. The first of them to be unloaded removes it, and the skin slot counts as visible although the other cloth still covers it.

The bundle branch of UnloadCloth is looser still. It removes the skin slot title whenever the part's skeleton slot has a SkinSlot, without looking at hideSkinSlot. A part that never hid anything can therefore uncover a skin slot that another cloth hid. The texture route does check the flag, so the two routes disagree on the same data.

Take clothes 7 and 12, both built from textures, with a part each on a slot titled "belt", where the entry in attachmentInfos_ belongs to 7. Unloading 12 today finds "belt" present, destroys the collection of cloth 7 and removes the entry. With an ownership check, the entry's ClothPart.clothId is 7 and the part being released has clothId 12, so the lookup yields null, nothing is destroyed and 7 keeps the slot. Unloading 7 afterwards matches and cleans up as before.

Now let both clothes hide a skin slot titled "torso". Today the set holds just "torso", and unloading 12 empties it, so the skin comes back under cloth 7. If the record is "torso" with the ids 7 and 12, unloading 12 leaves the id 7 and the title stays. Only when 7 goes too does the id set become empty and the title disappear. The order of unloading no longer matters.

For attachments I need no new state. Each AttachmentInfo already carries the ClothPart it was made for, so comparing clothId is enough. A small ReleaseSlot_ can return the removed entry, or null when the slot is empty or held by another cloth. The texture route destroys the collection only when it gets an entry back, and the bundle route ignores the result, because it never destroyed anything in this loop and should not start.

For skin slots I do need to remember who hides what, so disabledSlots_ becomes a dictionary from title to a set of cloth ids. A plain counter per title is the obvious alternative, but it is fragile here: one cloth can have several parts hiding the same skin slot, and an unload for a cloth that never hid it would still count down. A set of ids absorbs repeated adds, and removing an id that is not in it does nothing.

Another option is to keep the HashSet and, on unload, search the remaining attachmentInfos_ for a part that still hides the slot. I reject that because the load code hides the skin in a step of its own, outside the guarded call that reports "Unable to load part". A part can probably hide skin without owning an attachment entry, for instance when its slot was already taken. Such a part would be missed, and the skin would reappear too early.

The hideSkinSlot test moves into the hiding helper, so the load code keeps its present rule: the flag must be set and a SkinSlot must exist. The release helper only needs the SkinSlot to exist, since the ids already say whether this cloth hid it. That also settles the difference between the two routes, because a part without the flag has no id of its own there to take away.

The type change reaches the three methods that answer Spine. NewRegionAttachment, NewMeshAttachment and NewSkinnedMeshAttachment each test disabledSlots_.Contains(path), which must become ContainsKey(path). Their meaning holds only if no title is left behind with an empty id set, so the release helper has to remove the title together with its last id. I want the field's comment to state that invariant, as these lookups depend on it.

Callers keep the same signatures. IsometricActorLoader calls UnloadCloth(equipped, Emotion) and LoadCloth(cloth, Emotion) and subscribes to the two events, and none of that has to change. What it can notice is the intended difference: other worn clothes keep their sprites and their hidden skin after an unload. For clothes that share no slots, the same entries are removed as today, and the texture route still destroys the same collection.

Some limits remain. The parts to release still come from GetClothParts with the emotion passed in, so a caller that unloads with a different emotion than it loaded with may leave entries behind, as it can today. A texture-built cloth that holds none of its slots gives back no entry, so its own collection is not destroyed; the present code does not reach it either, since it only destroys collections it finds under slot titles. Also, a slot freed by its holder is not handed to another cloth that wanted it.

A test should load two clothes of different types that share a slot and a skin slot, unload the one that does not hold the slot, and check that the other's attachment is still served and its collection is alive. It should also check that the skin slot still yields null, then unload the second cloth and check that the skin title is released. I would run it for both routes, in both unload orders, and with one cloth whose two parts hide the same skin slot. A bundle part with a SkinSlot but hideSkinSlot unset deserves its own case.

@@ -43,9 +43,11 @@
 	/// </summary>
 	Dictionary<string, Clothes> dressedClothes_ = new Dictionary<string, Clothes>();
 	/// <summary>
-	/// Titles of skin slots hidden by a worn part; the New*Attachment methods return null for them.
-	/// </summary>
-	HashSet<string> disabledSlots_ = new HashSet<string>();
+	/// Titles of skin slots hidden by worn parts, each with the ids of the clothes hiding it. A
+	/// title is removed together with its last cloth id; while it is present the New*Attachment
+	/// methods return null for it.
+	/// </summary>
+	Dictionary<string, HashSet<int>> disabledSlots_ = new Dictionary<string, HashSet<int>>();
 	/// <summary>
 	/// Bundle name to asset handle for clothes loaded from bundles; UnloadCloth uses membership
 	/// here to tell the bundle route from the texture route.
@@ -117,22 +119,75 @@
 	}
 
 	/// <summary>
-	/// Undoes the texture route: each part's slot loses its attachment, its built collection object
-	/// is destroyed, and a skin slot the part hid is shown again.
+	/// Undoes the texture route: each slot the cloth holds loses its attachment, the built
+	/// collection object is destroyed, and skin slots no other cloth hides are shown again.
 	/// </summary>
 	private void UnloadClothTextures_(Clothes cloth, ActorEmotes emotion) {
 		foreach (ClothParts part in GetClothParts(cloth, emotion)) {
-			string slotName = part.SkeletonSlot.title;
-			if(attachmentInfos_.ContainsKey(slotName))
-			{
-				var ainfo = attachmentInfos_[slotName];
+			AttachmentInfo ainfo = ReleaseSlot_(part);
+			// Null means the slot is empty or held by another cloth, whose collection must live on.
+			if (ainfo != null)
+			{
 				Object.Destroy(ainfo.SpriteCollection.gameObject);
-				attachmentInfos_.Remove(slotName);
-			}
-
-			if(part.hideSkinSlot && part.SkeletonSlot.SkinSlot != null)
-			{
-				string skinSlotName = part.SkeletonSlot.SkinSlot.title;
+			}
+
+			ReleaseSkinSlot_(part);
+		}
+	}
+
+	/// <summary>
+	/// Removes the attachment from the part's slot if the part's cloth holds that slot. Returns the
+	/// removed info, or null when the slot is empty or held by another cloth.
+	/// </summary>
+	private AttachmentInfo ReleaseSlot_(ClothParts part)
+	{
+		string slotName = part.SkeletonSlot.title;
+		AttachmentInfo info;
+		if (!attachmentInfos_.TryGetValue(slotName, out info) || info.ClothPart.clothId != part.clothId)
+		{
+			return null;
+		}
+		attachmentInfos_.Remove(slotName);
+		return info;
+	}
+
+	/// <summary>
+	/// Records the part's cloth as hiding its skin slot, if the part hides one.
+	/// </summary>
+	private void HideSkinSlot_(ClothParts part)
+	{
+		if (!part.hideSkinSlot || part.SkeletonSlot.SkinSlot == null)
+		{
+			return;
+		}
+		string skinSlotName = part.SkeletonSlot.SkinSlot.title;
+		HashSet<int> hidingClothes;
+		if (!disabledSlots_.TryGetValue(skinSlotName, out hidingClothes))
+		{
+			hidingClothes = new HashSet<int>();
+			disabledSlots_.Add(skinSlotName, hidingClothes);
+		}
+		// Several parts of one cloth may hide the same skin slot; the id is kept only once.
+		hidingClothes.Add(part.clothId);
+	}
+
+	/// <summary>
+	/// Stops the part's cloth from hiding its skin slot; the slot is shown again only when no other
+	/// cloth hides it.
+	/// </summary>
+	private void ReleaseSkinSlot_(ClothParts part)
+	{
+		if (part.SkeletonSlot.SkinSlot == null)
+		{
+			return;
+		}
+		string skinSlotName = part.SkeletonSlot.SkinSlot.title;
+		HashSet<int> hidingClothes;
+		if (disabledSlots_.TryGetValue(skinSlotName, out hidingClothes))
+		{
+			hidingClothes.Remove(part.clothId);
+			if (hidingClothes.Count == 0)
+			{
 				disabledSlots_.Remove(skinSlotName);
 			}
 		}
@@ -152,12 +207,8 @@
 
 			foreach(ClothParts clothPart in GetClothParts(cloth, emotion))
 			{
-				attachmentInfos_.Remove(clothPart.SkeletonSlot.title);
-
-				if (clothPart.SkeletonSlot.SkinSlot != null)
-				{
-					disabledSlots_.Remove(clothPart.SkeletonSlot.SkinSlot.title);
-				}
+				ReleaseSlot_(clothPart);
+				ReleaseSkinSlot_(clothPart);
 			}
 		}
 		else
@@ -346,15 +397,7 @@
 				);
 
 			// set disabled skin slots (if)
-			if(part.hideSkinSlot && part.SkeletonSlot.SkinSlot != null)
-			{
-				// A hidden skin slot is added only once, even if several parts hide it.
-				string slotName = part.SkeletonSlot.SkinSlot.title;
-				if (!disabledSlots_.Contains(slotName))
-				{
-					disabledSlots_.Add(slotName);
-				}
-			}
+			HideSkinSlot_(part);
 		}
 		
 		// Colorizing runs after all parts are registered and before listeners hear of the load.
@@ -369,7 +412,7 @@
 	public RegionAttachment NewRegionAttachment (Skin skin, string name, string path)
 	{
 		// Spine passes the slot title as path; slots with no cloth or with a hidden skin get null.
-		if (attachmentInfos_.ContainsKey(path) && !disabledSlots_.Contains(path))
+		if (attachmentInfos_.ContainsKey(path) && !disabledSlots_.ContainsKey(path))
 		{
 			return attachmentInfos_[path].Loader.NewRegionAttachment(skin, name, path);
 		}
@@ -378,7 +421,7 @@
 	
 	public MeshAttachment NewMeshAttachment (Skin skin, string name, string path)
 	{
-		if (attachmentInfos_.ContainsKey(path) && !disabledSlots_.Contains(path)) {
+		if (attachmentInfos_.ContainsKey(path) && !disabledSlots_.ContainsKey(path)) {
 			return attachmentInfos_[path].Loader.NewMeshAttachment(skin, name, path);
 		}
 		return null;
@@ -386,7 +429,7 @@
 	
 	public SkinnedMeshAttachment NewSkinnedMeshAttachment (Skin skin, string name, string path)
 	{
-		if (attachmentInfos_.ContainsKey(path) && !disabledSlots_.Contains(path)) {
+		if (attachmentInfos_.ContainsKey(path) && !disabledSlots_.ContainsKey(path)) {
 			return attachmentInfos_[path].Loader.NewSkinnedMeshAttachment(skin, name, path);
 		}
 		return null;
